Cages in the abandoned items room are meant to stand on separate spots inside the spawn area. When the area is crowded, a cage that finds no free spot is still placed on top of another one or over a reserved square. When the area is smaller than a cage, the cage also sticks out of it. Such rooms should simply get fewer cages, with one left out only after a proper search for space. If no cage fits at all, the items should still appear, spread inside the area. Rooms with enough space should look as they do now.

Spawn promises something it cannot always deliver. It draws up to 100 random positions and stops at the first one that meets no rect in spawnedAreas. If all of them collide, the loop ends with valid still false, and nothing after it looks at that flag. The last position is recorded and the object is put there, overlap or not. The comment above the method even says so, which makes this a known shortcut, but the result is two cages drawn through each other or a cage over a reserved square.

There is a second way to get a bad position, and it sits in RandomArea. The upper limit for the corner is the far edge of spawnArea minus the size of the rect. That is right as long as the rect fits. When it does not, the upper limit falls below the lower one, and Unity's float Random.Range accepts its bounds either way round, so it quietly returns a corner outside the area instead of complaining.

Take an area running from -24 to 24 on both axes and a 50 by 50 cage. The corner limits are -24 and 24 - 50 = -26, so every corner lies between -26 and -24 and the cage always overhangs. With cageNum at 2, the second cage can shift by at most 2 units from the first, so all 100 tries collide and the two end up stacked. Under the new lines the size test at the top of Spawn sees 50 > 48, returns null, and the room gets no cage.

A less extreme case is an area from -60 to 60 in x and -30 to 30 in y, with no other reserved square in it. Cage corners may lie from -60 to 10 in x and from -30 to -20 in y. If the first cage has its corner at (-25, -25), it covers x from -25 to 25, and a second one would need a corner at -75 or below, or at 25 or above. Neither is allowed. Today the second cage is placed across the first after its hundredth try; with the change it is left out and the room keeps one clean cage.

The simplest repair would be to return as soon as the random tries are used up. I do not want to stop there, because 100 misses do not prove the area is full. If only a sliver of positions is free, chance can miss it, and the room would lose a cage it had space for. So the random tries stay first, since they give the scattered look, and a regular scan runs only after they fail. It starts at the minimum corner of spawnArea and moves in steps of 5 units, taking the first free position.

The scan is not an exact proof either: a gap that admits a corner only between two steps can escape it. For squares as large as these cages I accept that, because such a gap would leave a cage squeezed in with almost no margin. The cost is small. In the 120 by 60 example there are 15 steps in x and 3 in y, so 45 positions at most, and even a far larger area means some thousands of cheap rect checks, only when the random tries have failed.

Raising the limit of 100 would be the other obvious move, but it only makes a miss rarer and does nothing for a cage that cannot fit. Shrinking or centring an oversized cage would hide the problem while still breaking the rule that the whole rect stays inside the area. Leaving it out keeps that rule intact.

The cage loop currently instantiates the cage and then hands it to Spawn. If Spawn can refuse, that order would create an object only to destroy it again. I would rather have Spawn take the prefab, look for the spot first and instantiate only once it has one, returning the new object or null. On null the loop can break instead of continuing: every cage uses the same cageRect, and nothing is freed in between, so a later cage would face the same full area.

Leaving cages out opens a new case that has to be handled in the same step. The items are placed relative to cages.GetRandom(), and the list can now be empty. GetRandom is a helper defined elsewhere, and on an empty list it probably fails with an index error, which would stop the item loop after the first stack. So the item position has to branch on cages.Count. With at least one cage, the present expression stays: 50 units below, with a jitter of up to 16.

Without any cage, the item goes to a random point of the area. RandomArea already gives that for a rect of zero size, since nothing is subtracted from the upper limits. In the 48 by 48 example, both coordinates fall between -24 and 24. The result is relative to the generator, and the stack has just been parented to it, so localPosition is the right property. I leave out the jitter here, because in an area that small it could push items beyond the edge and the point is already random.

Rooms with space should not notice any of this. The random tries draw from the same RandomArea in the same order, the first free position still wins, and the cage is still parented and then centred on its rect. A cage exactly as large as the area still counts as fitting, because the size test uses a strict comparison. The free check moves into a small helper so that the tries and the scan share one rule. It relies on the existing Intersect extension; whether that treats touching edges as a collision still has to be checked, but either answer is safe here.

Tests should pin down four things. An area smaller than the cage yields no cages, and all items lie inside it. The 120 by 60 area with a square reserved at (-25, -25) yields none either. An area with one narrow free spot on a scan step always gets its cage, whatever the random seed. And a roomy area yields exactly cageNum cages with no two rects overlapping. The comments that describe the old fallback have to change too, since keeping the last position no longer happens.

@@ -3,8 +3,9 @@
  * non-overlapping spots inside a rectangle sized from the room floor, then scatters randomly
  * chosen items just below those cages. Start builds the area and reserves a square at the room's
  * secret rope. Each cage then goes through Spawn, which draws positions from RandomArea and checks
- * them against the spawnedAreas list that Start and Spawn both add to. Item names come from a
- * constants table, indexed by the dungeon's culture.
+ * them against the spawnedAreas list that Start and Spawn both add to. A cage that finds no free
+ * spot is left out, and with no cage at all the items are scattered over the area instead. Item
+ * names come from a constants table, indexed by the dungeon's culture.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,9 +59,14 @@
                 List<GameObject> cages = new List<GameObject>();
                 for (int i = 0; i < cageNum; i++)
                 {
-                    GameObject cage = GameObject.Instantiate(cagePrefab);
+                    GameObject cage = Spawn(cagePrefab, cageRect);
 
-                    Spawn(cage, cageRect);
+                    // All cages are the same size, so once one finds no spot the rest would not either.
+                    if (cage == null)
+                    {
+                        break;
+                    }
+
                     cages.Add(cage);
 
                     // Mirrors each cage horizontally with roughly even odds.
@@ -83,8 +89,16 @@
 
                     stack.transform.parent = transform;
 
-                    // Each item lands 50 units below a random cage, jittered by up to 16 units.
-                    stack.transform.position = cages.GetRandom().transform.position + Vector3.down * 50 + (Vector3)Random.insideUnitCircle * 16;
+                    if (cages.Count > 0)
+                    {
+                        // Each item lands 50 units below a random cage, jittered by up to 16 units.
+                        stack.transform.position = cages.GetRandom().transform.position + Vector3.down * 50 + (Vector3)Random.insideUnitCircle * 16;
+                    }
+                    else
+                    {
+                        // With no cage to lie below, the item lands at any point of the area.
+                        stack.transform.localPosition = RandomArea(new Rect(0, 0, 0, 0));
+                    }
                 }
             }
         }
@@ -92,12 +106,16 @@
 
     /// <summary>
     /// Tries up to 100 random positions until one overlaps no recorded rect; if every try collides,
-    /// the last position is kept and recorded anyway. The object is then centred on the rect,
-    /// because a rect's position is its minimum corner.
+    /// the area is scanned for a spot the tries missed. Returns null, without creating anything,
+    /// when the rect is larger than the area or no spot is found. The new object is centred on the
+    /// rect, because a rect's position is its minimum corner.
     /// </summary>
-    void Spawn(GameObject spawnedObject, Rect spawnedObjectArea)
+    GameObject Spawn(GameObject prefab, Rect spawnedObjectArea)
     {
-        spawnedObject.transform.SetParent(transform);
+        if (spawnedObjectArea.width > spawnArea.width || spawnedObjectArea.height > spawnArea.height)
+        {
+            return null;
+        }
 
         bool valid = false;
 
@@ -107,20 +125,47 @@
         {
             tryNum++;
             spawnedObjectArea.position = RandomArea(spawnedObjectArea);
-            valid = true;
-            for (int i = 0; i < spawnedAreas.Count; i++)
+            valid = IsFree(spawnedObjectArea);
+        }
+
+        if (!valid && !ScanForFreeSpot(ref spawnedObjectArea))
+        {
+            return null;
+        }
+
+        spawnedAreas.Add(spawnedObjectArea);
+
+        GameObject spawnedObject = GameObject.Instantiate(prefab);
+        spawnedObject.transform.SetParent(transform);
+        spawnedObject.transform.localPosition = spawnedObjectArea.position + spawnedObjectArea.size * 0.5f;
+
+        return spawnedObject;
+    }
+
+    /// <summary>
+    /// Walks spawnArea in steps of 5 units from its minimum corner and leaves the rect at the first
+    /// free spot. Returns false when every step collides.
+    /// </summary>
+    bool ScanForFreeSpot(ref Rect rect)
+    {
+        for (float y = spawnArea.yMin; y <= spawnArea.yMax - rect.height; y += 5)
+        {
+            for (float x = spawnArea.xMin; x <= spawnArea.xMax - rect.width; x += 5)
             {
-                if (spawnedAreas[i].Intersect(spawnedObjectArea))
+                rect.position = new Vector2(x, y);
+                if (IsFree(rect))
                 {
-                    valid = false;
-                    break;
+                    return true;
                 }
             }
         }
 
-        spawnedAreas.Add(spawnedObjectArea);
+        return false;
+    }
 
-        spawnedObject.transform.localPosition = spawnedObjectArea.position + spawnedObjectArea.size * 0.5f;
+    bool IsFree(Rect rect)
+    {
+        return !spawnedAreas.Exists(area => area.Intersect(rect));
     }
 
     /// <summary>
@@ -129,6 +174,8 @@
     /// </summary>
     Vector2 RandomArea(Rect rect)
     {
+        // The rect must be no larger than spawnArea, or the bounds swap and the corner falls outside.
+        // A rect of zero size gives any point of the area.
         return new Vector2(Random.Range(spawnArea.xMin, spawnArea.xMax - rect.width), Random.Range(spawnArea.yMin, spawnArea.yMax - rect.height));
     }
 }
